OnAppearing and OnDisappearing repeat the same null check on Tabs and the same per-tab dispatch to the binding context and the content view. Any change to how tabs receive page lifecycle events has to be made twice and can drift between the two. Both events should go through one shared path, with no change in behaviour.

Today OnDisappearing and OnAppearing have the same body apart from the method they call. Each copies Tabs into a local and returns early when it is null. Each then walks the tabs with ForEach, casts x.Content.BindingContext to IPageLifecycleAware and calls the event with ?., and does the same for x.Content. The only difference is OnAppearing versus OnDisappearing. The comment that explains the dispatch sits only on the first copy, so the second copy is easy to change on its own.

I plan a private helper that takes an Action<IPageLifecycleAware>. It keeps the null guard and the loop, and calls the action on the binding context first and then on the content view, each only when it implements the interface. The two overrides then shrink to one line each. I pass a delegate rather than an enum or a bool because the calls differ only in which interface method runs, and a lambda such as x => x.OnAppearing() says that directly. Action comes from System, which is already imported, and ForEach from MoreLinq is already used on these collections. Destroy stays as it is. Its rule is different: the content is destroyed only when its binding context is destructible, and it calls base.Destroy first. Folding it into the same helper would change what it does.

Behaviour has to stay exactly the same. The order is still binding context before content view. A tab whose Content is null still throws on x.Content.BindingContext, just as the old lines do. A null Tabs still returns without doing anything. Take one tab whose binding context implements IPageLifecycleAware and whose content does not: OnAppearing calls OnAppearing on the context only, before and after. Take a tab where both implement it: OnDisappearing reaches the context and then the view, in that order, in both versions. A test should pin down that call order, that nothing is called when Tabs is null, and that objects not implementing the interface are skipped.

The explanatory comment moves onto the helper, where it now covers both events.

@@ -205,34 +205,12 @@
         
         public override void OnDisappearing()
         {
-            var tabs = Tabs;
-            if (tabs == null)
-            {
-                return;
-            }
-
-            // The binding context and the content view each receive the event when they implement
-            // IPageLifecycleAware.
-            tabs.ForEach(x =>
-            {
-                (x.Content.BindingContext as IPageLifecycleAware)?.OnDisappearing();
-                (x.Content as IPageLifecycleAware)?.OnDisappearing();
-            });
+            NotifyTabsLifecycle(x => x.OnDisappearing());
         }
 
         public override void OnAppearing()
         {
-            var tabs = Tabs;
-            if (tabs == null)
-            {
-                return;
-            }
-
-            tabs.ForEach(x =>
-            {
-                (x.Content.BindingContext as IPageLifecycleAware)?.OnAppearing();
-                (x.Content as IPageLifecycleAware)?.OnAppearing();
-            });
+            NotifyTabsLifecycle(x => x.OnAppearing());
         }
 
         public override void Destroy()
@@ -260,6 +238,29 @@
                 }
             });
         }
+
+        private void NotifyTabsLifecycle(Action<IPageLifecycleAware> notify)
+        {
+            var tabs = Tabs;
+            if (tabs == null)
+            {
+                return;
+            }
+
+            // The binding context and the content view each receive the event when they implement
+            // IPageLifecycleAware, the binding context first.
+            tabs.ForEach(x =>
+            {
+                if (x.Content.BindingContext is IPageLifecycleAware contextAware)
+                {
+                    notify(contextAware);
+                }
+                if (x.Content is IPageLifecycleAware contentAware)
+                {
+                    notify(contentAware);
+                }
+            });
+        }
         #endregion
     }
 }
